The elevator platform's block layout exists only as bare column, row and length numbers inside the draw lookup, with a prose comment explaining what they add up to. Nobody can see the platform's form without working it out, and changing it means keeping several numbers and that comment in step by hand.

We want the layout stated once, in a form where drawn blocks and gaps are visible at a glance, with everything else following from it. A mark in that statement that means neither should be refused, not quietly treated as a gap. Block positions, drawing order and accepted draws must stay as they are today.

TryGetDraw does two jobs. It asks RoomObjectDrawIdentity.TryShape whether the request belongs to the elevator platform family, and then it spells out the platform's layout as three runs. The first job is clear. The second is three calls to RoomObjectShapeRun.Row with literal offsets and lengths: one block at the zero offset, one block at column 3 of row 0, and four blocks starting at column 0 of row 1.

Those numbers are correct, but they are not independent, and nothing says so in code. The 3 is the last column of a platform that is 4 wide, and the 4 is that same width. The comment above them carries the real description: four wide, two tall, only the end blocks on top, six blocks in total. If someone widens the platform and updates the bottom run but not the right end block, the code still compiles and draws a lopsided platform under a comment that describes a third version.

Named constants for the width and the right-hand column would tie the 3 to the 4, and that is the smallest possible step. I decide against stopping there, because a reader would still have to assemble the form from three calls, and a different arrangement, such as another gap in the bottom row, would still need runs worked out by hand. The layout is really a small picture, so I want to write it as one: two strings, one per block row, with # for a drawn block and a dot for a gap. The platform becomes "#..#" above "####", and the prose count of blocks is no longer needed.

From that picture the runs have to be derived. FootprintRuns goes through the rows from the top and through each row from left to right, and yields a column, a row and a length for every unbroken stretch of drawn cells. TryGetDraw then turns each of those into a RoomObjectShapeRun.Row call and passes the results to RoomObjectShapeRun.DrawList along with the same request and shape as now.

Order is what I have to be most careful about, since the existing comment says the blocks are drawn in the order the runs are listed. An installed visual file probably depends on that order too, so a different sequence with the same blocks would not be harmless. Reading top row first and left to right gives exactly the present sequence, and I state that rule in the comment on FootprintRuns so it is not mistaken for an accident of the loop.

Taking the top row, "#..#", by hand: the scan starts at column 0, advances to column 1 where it meets a dot, and yields column 0, row 0, length 1. The dot at column 1 is stepped over, column 2 starts a stretch of length zero and yields nothing, and column 3 runs to the end of the string and yields column 3, row 0, length 1. The bottom row, "####", runs from column 0 to 4 and yields column 0, row 1, length 4. Those are the three runs the current code lists, in the same order, so a Dim, Glowing or Bright draw covers the same six blocks as before.

The benefit shows with a hypothetical platform of five blocks. Today that means changing the 3 to a 4, the 4 to a 5, and rewriting the comment's width, column numbers and block total. With the picture it means writing "#...#" over "#####", and the derived runs are column 0 for one block, column 4 for one block, and column 0 of the second row for five. There is no separate number left to forget.

A picture brings one new way to go wrong: a mistyped character. If anything other than # counted as a gap, a stray letter would silently remove a block from the platform. So IsDrawn accepts exactly the two marks and throws InvalidDataException for anything else, the exception type DrawListOf already uses. The scan looks at every cell of every row, so a bad mark cannot hide at the end of a line. With the two strings I am writing, that exception cannot occur.

I make Footprint a computed property, not a static readonly field. The program's generated state graph calls a state registration method on this class, and a new static field would probably become part of what it registers. A property without storage avoids raising that question for a value that never changes. The cost is that the two strings are gathered and scanned on each successful lookup. That is eight cells, and the present code already builds its three runs anew each time, so I accept it.

The derived values are yielded as bytes. The loop counts in int, but the offset is a 16-bit type going by its name, and its constructor is only ever given small literals here. A byte widens implicitly to the usual larger integer types, so the call does not rest on exactly which one the constructor takes. The conversion is checked, so a picture too large for it would raise an overflow and not wrap around to a wrong column. A layout four blocks wide is nowhere near that limit.

Some comments have to move with the code. The header says each draw gets a fixed block layout, and it should now point to the picture and to what reads it. The comment on Family explains that the shape checks wait until the lazy sequence is enumerated. Reading the footprint waits in the same way, so it belongs in that sentence, otherwise someone could expect a bad mark to surface as soon as the class is initialised. DrawLists and TryGetDraw have no summary, and both are good places to say that all frames share one footprint.

For callers nothing should change. The installer hands Extract over as a component, and the installation code calls Load with a directory; neither signature is touched, nor is Family. A request outside the elevator platform family still leaves TryGetDraw before any layout work, with the list at default and a false result. Since the footprint is only read after that point, unrelated draws do not pay for the scan.

A test should pin the draw list for each of the three frames against literal positions: columns 0 and 3 of row 0, then columns 0 to 3 of row 1, in that order. The expectation should be written out and not computed from the picture, or it would agree with any mistake in it. A second check that a foreign draw still gives false and a default list covers the other path. It is also worth comparing the visual file extracted before and after, because that is where an unnoticed change of order would matter most.

@@ -1,7 +1,8 @@
 /*
  * Lays out the elevator platform's frames so they can be written to and read from one visual file.
  * DrawLists walks FrameOrder, turns each frame into its draw from ElevatorPlatformDraws.Family,
- * and gives that draw a fixed block layout. VisualId maps a draw back to its frame's installed
+ * and gives that draw the block layout pictured in Footprint, which every frame shares.
+ * FootprintRuns turns the picture into runs. VisualId maps a draw back to its frame's installed
  * key. Extract and Load both go through the same Family, so writing and reading use one set of
  * draw lists and keys.
  */
@@ -23,6 +24,16 @@
     internal const string VisualFileName = "elevator-platforms.json";
 
     /// <summary>
+    /// Pictures the blocks that every frame draws: one string per block row from the top down, one
+    /// character per block column, '#' for a drawn block and '.' for a gap.
+    /// </summary>
+    private static IReadOnlyList<string> Footprint =>
+    [
+        "#..#",
+        "####",
+    ];
+
+    /// <summary>
     /// Sets the order in which DrawLists yields the frames, and so the order they are handed to
     /// DrawFamily.
     /// </summary>
@@ -35,8 +46,8 @@
     ]);
 
     /// <summary>
-    /// DrawLists is passed as a lazy sequence, so the shape checks in DrawListOf run only when that
-    /// sequence is enumerated.
+    /// DrawLists is passed as a lazy sequence, so the shape checks in DrawListOf and the reading of
+    /// Footprint run only when that sequence is enumerated.
     /// </summary>
     internal static RoomObjectFrameFamily<RoomObjectDraw> Family { get; } =
         RoomObjectFrameImageFiles.DrawFamily(
@@ -54,6 +65,10 @@
     public static InstalledRoomObjectPictures Load(string directory) =>
         new(RoomObjectFrameImageFiles.Load(directory, Family));
 
+    /// <summary>
+    /// Yields one draw list per frame, in FrameOrder. The frames share Footprint, so every list
+    /// covers the same blocks.
+    /// </summary>
     internal static IEnumerable<RoomObjectDrawLists.DrawList> DrawLists
     {
         get
@@ -75,6 +90,41 @@
             "elevator-platform draw list"));
 
     /// <summary>
+    /// Reads Footprint into its unbroken horizontal runs of drawn blocks, top row first and left to
+    /// right within a row. Blocks are drawn in the order the runs are yielded.
+    /// </summary>
+    private static IEnumerable<(byte Column, byte Row, byte Length)> FootprintRuns()
+    {
+        var footprint = Footprint;
+        for (var row = 0; row < footprint.Count; row++)
+        {
+            var cells = footprint[row];
+            for (var column = 0; column < cells.Length; column++)
+            {
+                var start = column;
+                while (column < cells.Length && IsDrawn(cells[column]))
+                {
+                    column++;
+                }
+
+                if (column > start)
+                {
+                    yield return checked(((byte)start, (byte)row, (byte)(column - start)));
+                }
+            }
+        }
+    }
+
+    /// <summary>Refuses unknown marks, so a typo in Footprint cannot pass for a gap.</summary>
+    private static bool IsDrawn(char cell) => cell switch
+    {
+        '#' => true,
+        '.' => false,
+        _ => throw new InvalidDataException(
+            $"'{cell}' is not an elevator platform footprint mark."),
+    };
+
+    /// <summary>
     /// Throwing form of TryGetDraw, for callers that expect only elevator-platform draws.
     /// </summary>
     internal static RoomObjectDrawLists.DrawList DrawListOf(RoomObjectDraw draw)
@@ -88,6 +138,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Lays an elevator-platform draw out on Footprint. Any other draw gives false and leaves
+    /// <paramref name="list"/> at default.
+    /// </summary>
     internal static bool TryGetDraw(
         RoomObjectDraw request,
         out RoomObjectDrawLists.DrawList list)
@@ -100,20 +154,12 @@
             return false;
         }
 
-        // Four blocks wide and two tall: the top row holds only its end blocks, at columns 0 and
-        // 3, and the bottom row all four, so six blocks are drawn in the order the runs are
-        // listed.
+        // Every frame uses the same footprint, and its runs are passed on in drawing order.
         list = RoomObjectShapeRun.DrawList(
             request, shape,
-            [RoomObjectShapeRun.Row(
-                Offset16<RoomBlocks>.Zero,
-                1),
-             RoomObjectShapeRun.Row(
-                new Offset16<RoomBlocks>(3,0),
-                1),
-             RoomObjectShapeRun.Row(
-                new Offset16<RoomBlocks>(0,1),
-                4)]);
+            [.. FootprintRuns().Select(run => RoomObjectShapeRun.Row(
+                new Offset16<RoomBlocks>(run.Column, run.Row),
+                run.Length))]);
         return true;
     }
 }
